The set-piece tests only check each machine for a single trip. The train test follows one train. The bridge test stops once the bridge is fully closed. The slag pit test stops at its first opening, and the fade test ends after one visit.

A bug that only appears on the second round would pass unnoticed: state left behind, a timer that is not reset, or a material that is swapped twice. I want each test to carry its set piece round again and check that the second round ends as the first did.

The train test should also check both bridges, not only the second.

The four tests each drive a set piece through one cycle and then stop. The train test runs to 23.3 s, sees WAITING_FOR_NEXT_TRAIN with both bridges ENABLED, and ends. The bridge test turns a closing bridge back, then closes it fully with a 4.5 s run, and ends with the bridge DISABLED at (0, 0, 10). The slag pit test waits for the first OPENING and checks OPEN at z 477.6433, then stops. The fade test hides the wall and pillar, leaves, and checks that they come back with the original material.

None of them shows that the machine returns to a state from which it can run again. These components are timers and state machines that loop for as long as the level runs. The bugs such code tends to have show up on the second lap: a countdown that is not re-armed, a lerp start point kept from the last move, a fade flag that is never cleared. That is the gap I want to close. The purpose is one: take each set piece round again and assert the same end state as the first round.

The slag pit test already has the mechanism I need. It steps frame by frame until a condition holds, capped at 400 steps so a stuck machine fails instead of hanging. I need that several more times, with different conditions and caps. Copying the for loop four times would be noisy, so I pull it into a small static helper beside Bridge. It takes a Func<bool> and a step cap, calls Engine.Step until the condition holds or the cap is reached, and returns whether the condition holds. Func needs using System, which is standard library, so that import is part of the change.

Returning the result lets every call site wrap it in Assert.True, so a machine that never arrives fails at the wait itself. Today the slag pit loop does not assert. If the pit never reached OPENING, the failure would only surface later as a confusing "expected OPEN" message. The comment about the 400-step cap moves to the helper and is reworded there, so it stays true.

I considered the other way the code suggests: plain Engine.Run with fixed durations, as the first train cycle uses. The first cycle gives 14.9 s and 20.3 s, but those times include whatever the conductor does at start-up. I cannot be sure the gap between trains equals the start-up delay, and guessing a second set of absolute times would make the test brittle. Waiting on the state itself ties the test to behaviour rather than tuning. Where the cycle timing is known, I keep Engine.Run: the 4.5 s bridge close, the 0.7 s and 2.1 s pit runs, and the 0.65 s and 0.5 s fade runs that the first rounds already rely on.

For the train, the second round waits, capped at 4000 steps, until conductorState is TRAIN_PASSING. It then asserts what the first round asserted at 20.3 s: every bridge DISABLED, each upper bridge at its out point, and the Bridge bit off the walkable mask. It deliberately does not check train.position.x here. At the frame where the state first flips to TRAIN_PASSING, the train may still be at trainLeftPosition, x = 0, and the 1 to 99 range would fail for the wrong reason.

Next the test waits, with the same cap, for WAITING_FOR_NEXT_TRAIN with both bridges ENABLED, and then asserts both upper bridges are back at their in points and the mask bit is set again. The cap is larger than the pit's 400 because a whole train interval fits inside it. I do not know the step length, so I keep the number generous; a large cap only costs time when the test is already failing.

While in that test I sharpen the first round too. At 14.9 s it checks only bridges[0]. It should check every bridge is ENABLED, that the conductor is not yet in TRAIN_PASSING, and that the Bridge bit is still on the mask. While the train passes and after it leaves, only bridges[1] has its position checked. Bridge(0) has in point (0, 0, 0) and out point (0, 0, 10), so I add those two assertions for bridges[0]. A bug that moved only the last bridge in the array would otherwise slip through.

For the lone bridge, the test ends DISABLED at (0, 0, 10) with the mask bit clear. I add the reverse full move. After enable() and another 4.5 s, the state should be ENABLED, the upper bridge at Vector3.zero, and the bit back on the mask. The midway turn-back already shows that enable works mid-move. This adds the case of enabling from rest in the DISABLED state, which is the normal path the train conductor takes every cycle.

For the pit, after the first OPEN I wait, capped at 400 steps, for CLOSED again, then run 0.7 s and assert CLOSED and z 209.6531, mirroring the opening check. Then I wait for OPENING again, run 2.1 s, and assert OPEN at 477.6433. Take a pit whose open timer is never re-armed after the first close. Today that pit passes, because the test stops at the first OPEN. With the new lines, the wait for the second OPENING runs out its 400 steps and the Assert.True around it fails.

For the fade, the last round already leaves the walker at x = 10 with the wall enabled and sharedMaterial the same object as normal. I add a second visit at the origin for 0.65 s, the same total the first visit used (0.15 s plus 0.5 s), and assert both renderers are disabled. Then the walker leaves for 0.5 s, and the test asserts both are enabled again and sharedMaterial is still normal itself. The same-object check matters most on the second round. A fader that copies the material on its first restore would hand a copy to the second fade and restore that copy.

Edge cases I am guarding: the helper checks the condition before the first step, so a machine already in the target state costs no frames. The condition is evaluated once more for the return value, which is harmless since nothing steps in between. The caps are step counts, not seconds, matching the style the file already uses.

Nothing else in the file changes: Bridge, the constructor, and the existing assertion values are unchanged, and no check is loosened; the bridges[0]-only check becomes one over all bridges.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,17 @@
 		return bridge;
 	}
 
+	// Steps one frame at a time until done holds, at most maxSteps frames, so a set piece that
+	// never gets there fails the test instead of hanging it. Returns whether done holds.
+	private static bool StepUntil(Func<bool> done, int maxSteps)
+	{
+		for (int i = 0; i < maxSteps && !done(); i++)
+		{
+			Engine.Step();
+		}
+		return done();
+	}
+
 	[Fact]
 	public void TrainWaitsForTheBridgesToOpenPassesAndClosesThemAgain()
 	{
@@ -40,12 +52,15 @@
 		// Run times add up: the bridges are still enabled at 14.9 s, the train is passing by 20.3
 		// s, and it has gone by 23.3 s.
 		Engine.Run(14.9f);
-		Assert.Equal(RoadAndRailBridgeState.ENABLED, bridges[0].currentState);
+		Assert.All(bridges, b => Assert.Equal(RoadAndRailBridgeState.ENABLED, b.currentState));
+		Assert.NotEqual(TrainConductorState.TRAIN_PASSING, conductor.conductorState);
+		Assert.Equal(bridgeLayer, PrefabSpawner.navMeshAgentWalkableMask & bridgeLayer);
 		Engine.Run(5.4f);
 		Assert.Equal(TrainConductorState.TRAIN_PASSING, conductor.conductorState);
 		Assert.All(bridges, b => Assert.Equal(RoadAndRailBridgeState.DISABLED, b.currentState));
 		// While the train passes, each upper bridge sits at its out point and the Bridge layer is
 		// off the walkable mask.
+		Assert.Equal(new Vector3(0f, 0f, 10f), bridges[0].upperRailBridge.position);
 		Assert.Equal(new Vector3(5f, 0f, 10f), bridges[1].upperRailBridge.position);
 		Assert.Equal(0, PrefabSpawner.navMeshAgentWalkableMask & bridgeLayer);
 		// Between trainLeftPosition at the origin and trainRightPosition at x = 100, so the train
@@ -55,6 +70,23 @@
 		Engine.Run(3f);
 		Assert.Equal(TrainConductorState.WAITING_FOR_NEXT_TRAIN, conductor.conductorState);
 		Assert.All(bridges, b => Assert.Equal(RoadAndRailBridgeState.ENABLED, b.currentState));
+		Assert.Equal(Vector3.zero, bridges[0].upperRailBridge.position);
+		Assert.Equal(new Vector3(5f, 0f, 0f), bridges[1].upperRailBridge.position);
+		Assert.Equal(bridgeLayer, PrefabSpawner.navMeshAgentWalkableMask & bridgeLayer);
+
+		// The conductor goes round again: the next train also waits for both bridges to open. The
+		// train may still be at trainLeftPosition when the state flips, so its x is not checked.
+		Assert.True(StepUntil(() => conductor.conductorState == TrainConductorState.TRAIN_PASSING, 4000));
+		Assert.All(bridges, b => Assert.Equal(RoadAndRailBridgeState.DISABLED, b.currentState));
+		Assert.Equal(new Vector3(0f, 0f, 10f), bridges[0].upperRailBridge.position);
+		Assert.Equal(new Vector3(5f, 0f, 10f), bridges[1].upperRailBridge.position);
+		Assert.Equal(0, PrefabSpawner.navMeshAgentWalkableMask & bridgeLayer);
+
+		// And once that train has gone, both bridges close again as they did the first time.
+		Assert.True(StepUntil(() => conductor.conductorState == TrainConductorState.WAITING_FOR_NEXT_TRAIN
+			&& bridges[0].currentState == RoadAndRailBridgeState.ENABLED
+			&& bridges[1].currentState == RoadAndRailBridgeState.ENABLED, 4000));
+		Assert.Equal(Vector3.zero, bridges[0].upperRailBridge.position);
 		Assert.Equal(new Vector3(5f, 0f, 0f), bridges[1].upperRailBridge.position);
 		Assert.Equal(bridgeLayer, PrefabSpawner.navMeshAgentWalkableMask & bridgeLayer);
 	}
@@ -80,6 +112,13 @@
 		Assert.Equal(RoadAndRailBridgeState.DISABLED, bridge.currentState);
 		Assert.Equal(new Vector3(0f, 0f, 10f), bridge.upperRailBridge.position);
 		Assert.Equal(0, PrefabSpawner.navMeshAgentWalkableMask & bridgeLayer);
+
+		// Sent back from fully out, it returns to its in point and is walkable again.
+		bridge.enable();
+		Engine.Run(4.5f);
+		Assert.Equal(RoadAndRailBridgeState.ENABLED, bridge.currentState);
+		Assert.Equal(Vector3.zero, bridge.upperRailBridge.position);
+		Assert.Equal(bridgeLayer, PrefabSpawner.navMeshAgentWalkableMask & bridgeLayer);
 	}
 
 	[Fact]
@@ -93,12 +132,18 @@
 		Assert.Equal(SlagPitState.CLOSED, pit.currentState);
 		Assert.Equal(209.6531f, pit.upperDoor.localPosition.z, 2);
 
-		// Capped at 400 steps, so a pit that never starts opening fails the test instead of
-		// hanging it.
-		for (int i = 0; i < 400 && pit.currentState != SlagPitState.OPENING; i++)
-		{
-			Engine.Step();
-		}
+		Assert.True(StepUntil(() => pit.currentState == SlagPitState.OPENING, 400));
+		Engine.Run(2.1f);
+		Assert.Equal(SlagPitState.OPEN, pit.currentState);
+		Assert.Equal(477.6433f, pit.upperDoor.localPosition.z, 2);
+
+		// The pit keeps cycling: it closes to the same place and opens to the same place again.
+		Assert.True(StepUntil(() => pit.currentState == SlagPitState.CLOSED, 400));
+		Engine.Run(0.7f);
+		Assert.Equal(SlagPitState.CLOSED, pit.currentState);
+		Assert.Equal(209.6531f, pit.upperDoor.localPosition.z, 2);
+
+		Assert.True(StepUntil(() => pit.currentState == SlagPitState.OPENING, 400));
 		Engine.Run(2.1f);
 		Assert.Equal(SlagPitState.OPEN, pit.currentState);
 		Assert.Equal(477.6433f, pit.upperDoor.localPosition.z, 2);
@@ -145,5 +190,17 @@
 		// The wall gets its original material object back, not a copy.
 		Assert.Same(normal, wall.sharedMaterial);
 		Assert.True(pillar.enabled);
+
+		// A second visit hides both again, and leaving restores the same original material again.
+		walker.transform.position = Vector3.zero;
+		Engine.Run(0.65f);
+		Assert.False(wall.enabled);
+		Assert.False(pillar.enabled);
+
+		walker.transform.position = new Vector3(10f, 0f, 0f);
+		Engine.Run(0.5f);
+		Assert.True(wall.enabled);
+		Assert.Same(normal, wall.sharedMaterial);
+		Assert.True(pillar.enabled);
 	}
 }
